When a second jump or obstacle hint opens before the player has jumped, the first hint panel is forgotten and nothing here ever takes it off the tutorial canvas. The next jump then runs the whole closing sequence once per trigger. Every hint also leaves a jump handler on the local player for good.

Only the newest hint should be on screen, replacing an earlier one as it opens. One jump should still end every started trigger, but dimming and undimming should each happen once, and nothing should stay attached to the player afterwards. A single hint must behave as today.

The hint flow assumes that exactly one hint is open at a time, but nothing enforces that. StartJumpTutorial and ObstacleTutorial each assign a fresh instance to currentTutor without looking at what the field already holds. If a hint is still waiting for its jump, its panel loses the only reference this class has to it, and OnPlayerJump can only ever destroy the later one.

The jump side has the matching flaw. Both methods attach a lambda to PlayerJumped that captures its trigger, and a lambda written inline like that cannot be detached later. The present comment admits it: the handlers are never removed, and the Started check is what keeps old ones quiet. That works for a single hint, but it means two open hints run two complete closings on the same jump.

Take a concrete overlap: the jump trigger A opens its hint, then the obstacle trigger B opens one with a controlDelay of 0.5 before any jump. Under the present lines currentTutor points to B's panel and A's panel is orphaned. On the jump, A's handler destroys B's panel, ends A, moves the button back and fades out. B's handler then destroys the same panel again, ends B, moves the button again and fades out a second time. A's panel is still on the canvas after all that.

With the new lines, opening B's hint finds currentTutor occupied, removes A's panel and shows B's, without calling FadeIn again. Both triggers sit in waitingTriggers. On the jump, A is ended first, B is still started so the hint stays for the moment, then B is ended and CloseHint runs once. The canvas ends up with no panel, with one FadeIn matched by one FadeOut.

A simpler idea is to end the earlier trigger as soon as a new hint replaces it. I decide against that, because End probably undoes something the trigger did to the game when it started, and calling it just after another trigger has started could undo the newer one's work too. Today both triggers end on the jump, so I keep that timing and only replace the panel early.

Another option is to give every hint its own record with panel and trigger, and leave all panels up until the jump. That would cure the orphan, but two instruction panels on top of each other are no use to a player who is learning one control. One panel and a list of waiting triggers is smaller and says what is meant, so currentTutor keeps its role.

Since the two public methods differ only in their prefab and in how they prepare the button, I put the common part into ShowHint. StartJumpTutorial still activates jumpButton before the button is moved, which matters because the move goes by name and a lookup by name probably misses an inactive object. ObstacleTutorial keeps its delayed switch of the inner Button child exactly as it is. FadeIn now comes slightly later within the same call, which should not be noticeable.

ShowHint moves the button to the tutorial canvas every time, as today, even when a hint is already open. Only the dimming is conditional. Skipping the move as well would save little and would rely on the button being where the previous hint left it, which I would rather not assume.

For the subscription I use a named method, OnLocalPlayerJumped, so it can be detached. ShowHint removes it before adding it, which keeps one handler however many hints open. I prefer that to subscribing only for the first hint: if LocalPlayer were a different object by the time a second hint opens, the second hint would otherwise wait for a jump it never hears about. Three hints shown one after another leave three lambdas on the player today; after the change they leave none.

OnPlayerJump is public, so its name, parameter and opening Started check stay. It now takes the trigger off the list before ending it, so the check for other started triggers never counts the one being ended, whether or not End resets Started immediately. OnLocalPlayerJumped walks over a copy of the list, because OnPlayerJump shortens it on the way and CloseHint clears it.

A trigger that is waiting but not started needs care. If it kept the hint open, a jump that ends the other trigger would leave the screen dimmed, which is worse than today. So only started triggers hold the closing back, and CloseHint clears whatever is left in the list. If no waiting trigger is started, the jump does nothing and the hint stays, exactly as the early return gives today. The same trigger opening a hint twice gets a fresh panel but only one entry.

For a single hint the result is the same as before: the trigger ends, the button goes to the main canvas, the screen fades back and the panel is destroyed. Destroy now comes after End instead of before it, but since it only takes effect at the end of the frame, that should make no visible difference. RemoveCurrentTutor still asks the panel for its SideAppear after calling Destroy, so the remark about end-of-frame destruction moves there, and it then sets the field to null so the next hint knows the screen is clear.

The callers need no change. The jump trigger calls StartJumpTutorial with itself, the obstacle trigger calls ObstacleTutorial with itself and its controlDelay, and both signatures stay. The input handler looks for JumpButton/Button by name, and neither the button's name nor its child is touched. I still have to check that PlayerJumped can be detached from outside the player as well as attached, which is probably so for an ordinary event.

A test should open one hint, raise a jump, and expect the trigger ended, no panel on the tutorial canvas and the button on the main one. A second should open two hints before a jump and expect one panel after the second opens, then both triggers ended and one fade out after the jump. A third should leave an unstarted trigger waiting beside a started one and expect the screen to clear. A final one should raise another jump after closing and expect nothing to happen.

@@ -2,10 +2,12 @@
  * Runs the jump tutorial scene. Start hides the jump and weapon buttons, records the tutorial
  * start and, after StartTutorialDelay, shows a greeting panel whose completion begins the shared
  * race setup. Triggers then call StartJumpTutorial or ObstacleTutorial, which dim the screen, move
- * the jump button onto the tutorial canvas and add a hint prefab. The local player's next jump
- * ends the trigger and puts the button back on the main canvas.
+ * the jump button onto the tutorial canvas and add a hint prefab. Only the newest hint is on
+ * screen; a trigger whose hint was replaced keeps waiting. The local player's next jump ends
+ * every started trigger and puts the button back on the main canvas.
  */
 using System;
+using System.Collections.Generic;
 using DeadlyRun.UI.Game;
 using DG.Tweening;
 using Gameplay.Appear;
@@ -39,6 +41,10 @@
 
         private GameObject jumpButton;
         private GameObject currentTutor;
+
+        // Triggers that opened a hint and still wait for the player's jump.
+        private readonly List<Triggers.TutorialTrigger> waitingTriggers =
+            new List<Triggers.TutorialTrigger>();
 
         public static JumpTutorialController Instance
         {
@@ -84,56 +90,92 @@
 
         public void StartJumpTutorial(Triggers.TutorialTrigger trigger)
         {
-            FadeIn();
-
             jumpButton.SetActive(true);
-            Move(JumpButton, TutorialCanvas);
-
-            currentTutor = Instantiate(JumpTutorialPrefab);
-            currentTutor.transform.SetParent(
-                GameObject.Find(TutorialCanvas).transform, false);
-
-            // Each call adds a new handler that is never removed; OnPlayerJump checks Started, so
-            // jumps after the trigger has ended do nothing.
-            GameSceneController.Instance.LocalPlayer.PlayerJumped += () => OnPlayerJump(trigger);
+            ShowHint(trigger, JumpTutorialPrefab);
         }
 
         public void ObstacleTutorial(Triggers.TutorialTrigger trigger, float controlDelay)
         {
-            FadeIn();
-
             // The inner "Button" child is switched on only after controlDelay seconds, so the hint
             // shows before the jump control appears.
             DOVirtual.DelayedCall(controlDelay, () =>
             {
                 jumpButton.transform.FindChild("Button").gameObject.SetActive(true);
             });
+
+            ShowHint(trigger, ObstacleTutorialPrefab);
+        }
+
+        /// <summary>
+        /// Puts a hint on the tutorial canvas, replacing the one that is already there. The screen
+        /// is dimmed only when no hint is open yet.
+        /// </summary>
+        private void ShowHint(Triggers.TutorialTrigger trigger, GameObject tutorPrefab)
+        {
+            if (currentTutor == null)
+                FadeIn();
+            else
+                RemoveCurrentTutor();
+
             Move(JumpButton, TutorialCanvas);
 
-            currentTutor = Instantiate(ObstacleTutorialPrefab);
+            currentTutor = Instantiate(tutorPrefab);
             currentTutor.transform.SetParent(
                 GameObject.Find(TutorialCanvas).transform, false);
 
-            GameSceneController.Instance.LocalPlayer.PlayerJumped += () => OnPlayerJump(trigger);
+            if (!waitingTriggers.Contains(trigger))
+                waitingTriggers.Add(trigger);
+
+            // Removing first keeps a single handler on the player when hints overlap.
+            GameSceneController.Instance.LocalPlayer.PlayerJumped -= OnLocalPlayerJumped;
+            GameSceneController.Instance.LocalPlayer.PlayerJumped += OnLocalPlayerJumped;
+        }
+
+        private void OnLocalPlayerJumped()
+        {
+            // OnPlayerJump changes the list, so the loop runs over a copy.
+            foreach (var trigger in waitingTriggers.ToArray())
+                OnPlayerJump(trigger);
+        }
+
+        /// <summary>
+        /// Ends the trigger if it is started. The hint is closed once no other started trigger
+        /// waits for the jump.
+        /// </summary>
+        public void OnPlayerJump(Triggers.TutorialTrigger trigger)
+        {
+            if (!trigger.Started)
+                return;
+
+            waitingTriggers.Remove(trigger);
+            trigger.End();
+
+            if (waitingTriggers.Exists(waiting => waiting.Started))
+                return;
+
+            CloseHint();
+        }
+
+        private void CloseHint()
+        {
+            waitingTriggers.Clear();
+            GameSceneController.Instance.LocalPlayer.PlayerJumped -= OnLocalPlayerJumped;
+
+            Move(JumpButton, Canvas);
+
+            FadeOut();
+            RemoveCurrentTutor();
         }
 
         /// <summary>
         /// Destroy takes effect at the end of the frame, so currentTutor can still be queried for
         /// its SideAppear component below.
         /// </summary>
-        public void OnPlayerJump(Triggers.TutorialTrigger trigger)
+        private void RemoveCurrentTutor()
         {
-            if (!trigger.Started)
-                return;
-
             Destroy(currentTutor);
-
-            trigger.End();
-
-            Move(JumpButton, Canvas);
-
-            FadeOut();
             currentTutor.GetComponent<SideAppear>()?.Remove();
+            currentTutor = null;
         }
     }
 }
